RectF keeps its coordinates twice: once in its Windows Rect and again in separate number fields that are only right if every constructor and mutator remembers a final refresh. Forgetting it once gives stale positions, and an inset that fails halfway already leaves the two copies disagreeing. Please keep the coordinates in one place, and stop the constructors and the copying method from spelling out the same setup several times. Public members, results and exceptions stay as they are, except that an inset rejected as too large should leave the rectangle fully unchanged.

The class comment describes the weakness itself: the edges are mirrored into fields through set(Rect), and every change has to end with set(rect) or the getters go stale. That is a rule for people to remember, and nothing in the code enforces it. The four constructors, inset, offset, offsetTo, the two public set overloads, setEmpty and both union overloads each carry that closing call. A new mutator without it compiles, runs and quietly reports old positions.

The cause is that the same information is stored twice. The Rect already exposes X, Y, Left, Top, Right and Bottom, and the private set(Rect r) does nothing except copy those, plus Width and Height, into eight doubles. No calculation happens on the way that would justify storing the outcome. If the edges are read from rect when somebody asks, there is no second copy to refresh.

I turn left, top, right, bottom, X and Y into private read-only properties over rect. Keeping the exact names matters, because the code that reads them, on this instance or on another RectF passed in, keeps compiling without being touched. They were private before and stay private, so BoundingRegion, which derives from RectF, cannot depend on whether they are fields or properties. The width and height fields have no such reader to serve, so they go together with the method that filled them.

One alternative is to keep the mirror and let set(Rect r) also assign rect, so that it becomes the single writer. That shortens the mutators, but it still leaves eight fields that can disagree with rect as soon as somebody writes rect.X directly, which is the natural thing to type here. Deriving the values removes the possibility altogether, and it leaves less code behind.

For ordinary input the numbers do not move. Take new RectF(10, 20, 50, 80). Today rect becomes X 10, Y 20, Width 40, Height 60, and the refresh copies Left 10, Top 20, Right 50 and Bottom 80 into the fields. Afterwards the same Rect is built and left, top, right and bottom return those four values straight from it. Calling offset(5, 5) then gives 15, 25, 55 and 85 in both cases, only without the copying step.

The one mutator that needs thought is inset. It changes X and Y first and only then Width and Height, and Rect refuses a negative size. With the rectangle above, inset(30, 0) sets X to 40, then tries to set Width to 40 minus 60, which is -20, and throws. Today the refresh is never reached, so left still says 10 while rect.X is already 40.

That disagreement has consequences, because union works on rect and not on the fields. After the failed inset, union(0, 0, 5, 5) joins a rectangle running from 40 to 80 horizontally, so the right edge ends at 80. Nobody asked for that: the inset was rejected, and the rectangle the getters describe ends at 50.

If I simply dropped the refresh from inset, the half-finished move would become visible through the edges as well, and left would report 40 after the exception. That swaps one surprise for another and changes what a caller reads today. So inset works on a local copy of the struct and assigns it back at the end. When the setter throws, rect has not been touched, left is still 10, and the same union(0, 0, 5, 5) ends at 50. The exception still comes from the same property setter, so its type and message are the same.

I could have built a new Rect in inset in one expression instead. The constructor would reject the negative size too, but possibly with a different parameter name in the exception, and I do not want to alter that as a side effect. The copy costs one extra line and keeps the arithmetic as it stands. An inset with negative amounts, such as the -200.0 on both axes that the layout analysis passes to widen a region, never meets the failure: it adds 400 to each dimension.

Among the constructors, the one that takes a start and an end point repeats both the body and the whole description of the four-coordinate one. It can chain to that constructor and then store its two points. Its description also never mentions those points, the one thing that sets it apart, so I replace the repeated text with a short one that does. The eraser command reads them back through getStartPoint and getEndPoint, and they are assigned exactly as before.

The copy constructor builds a Rect from getX, getY, getWidth and getHeight, and set(RectF src) does the same before moving the result over member by member. I let the copy constructor start from the empty rectangle and call set(r) when r is not null, so a null argument still yields an all-zero rectangle. In set(RectF src) the new Rect can be assigned directly. The existing remark about right and bottom belongs to that construction, so it moves there with it.

It is tempting to write rect = src.rect there, since both are the same class. I keep the getters on purpose. getWidth is probably worked out from the edges and not taken from Width, and with fractional coordinates the two can differ in the last digits. Copying the struct whole could therefore shift a result slightly, and a refactor is not the place for that. Going through the getters also keeps set(src) safe when src is the same object, because all four values are read before the assignment happens.

The public set with four coordinates keeps its guard, left < right && top < bottom. Inside it the size is always positive, so building one Rect from the coordinates cannot be rejected for a negative size, and inverted input is still ignored. offset, offsetTo, setEmpty and the two union overloads only lose the refresh; the statements that touch rect stay. Reading Right now means asking the Rect each time instead of loading a field, a cost I consider negligible next to layout work.

Tests should pin the edges after each constructor and mutator, including copying from null and copying an ordinary rectangle. The case worth writing first is the failed one: on (10, 20, 50, 80), inset(30, 0) throws, the four edges still read 10, 20, 50 and 80, and a following union(0, 0, 5, 5) gives 0, 0, 50 and 80. An accepted one, inset(5, 5), should give 15, 25, 45 and 75. The class comment has to change too, since it would otherwise demand a closing call that no longer exists.

@@ -5,20 +5,18 @@
 namespace com.evritra.rallazo.pil.nodes
 {
     /// <summary>
-    /// Keeps a Windows Rect and mirrors its edges into fields through set(Rect); every change must
-    /// end with set(rect) or the getters go stale.
+    /// Wraps a Windows Rect, which is the only place the coordinates are kept; the edges are read
+    /// from it on demand, so a change to rect needs no further step.
     /// </summary>
     public class RectF
     {
         Rect rect;
-        private double left;
-        private double top;
-        private double right;
-        private double bottom;
-        private double width;
-        private double height;
-        private double X;
-        private double Y;
+        private double left { get { return rect.Left; } }
+        private double top { get { return rect.Top; } }
+        private double right { get { return rect.Right; } }
+        private double bottom { get { return rect.Bottom; } }
+        private double X { get { return rect.X; } }
+        private double Y { get { return rect.Y; } }
         Point start;
         Point end;
 
@@ -28,7 +26,6 @@
         public RectF()
         {
             rect = new Rect(0, 0, 0, 0);
-            set(rect);
         }
 
         /**
@@ -47,23 +44,18 @@
             // Width and height are right minus left and bottom minus top; Rect throws if either is
             // negative.
             rect = new Rect(left, top, right - left, bottom - top);
-            set(rect);
-        }
-
-        /**
-             * Create a new rectangle with the specified coordinates. Note: no range
-             * checking is performed, so the caller must ensure that left <= right and
-             * top <= bottom.
-             *
-             * @param left   The X coordinate of the left side of the rectangle
-             * @param top    The Y coordinate of the top of the rectangle
-             * @param right  The X coordinate of the right side of the rectangle
-             * @param bottom The Y coordinate of the bottom of the rectangle
-             */
+        }
+
+        /**
+         * Create a new rectangle as the four-coordinate constructor does, and keep a
+         * start and an end point along with it.
+         *
+         * @param startpoint The point returned by getStartPoint()
+         * @param endpoint   The point returned by getEndPoint()
+         */
         public RectF(double left, double top, double right, double bottom, Point startpoint, Point endpoint)
-        {
-            rect = new Rect(left, top, right - left, bottom - top);
-            set(rect);
+            : this(left, top, right, bottom)
+        {
             start = startpoint;
             end = endpoint;
         }
@@ -74,17 +66,13 @@
          * @param r The RectF whose coordinates are copied into this RectF.
          */
         public RectF(RectF r)
-        {
-            if (r == null)
-            {
-                rect = new Rect(0, 0, 0, 0);
-            }
-            else
-            {
-                //右、下这两个参数无意义，请注意！！！
-                rect = new Rect(r.getX(), r.getY(), r.getWidth(), r.getHeight());
-            }
-            set(rect);
+            : this()
+        {
+            // A null source leaves the rectangle empty.
+            if (r != null)
+            {
+                set(r);
+            }
         }
 
         /// <summary>
@@ -136,11 +124,13 @@
         public void inset(double dx, double dy)
         {
             // Each side moves by dx, e.g. inset(2,0) on width 10 gives width 6 shifted right by 2.
-            rect.X += dx;
-            rect.Y += dy;
-            rect.Width -= 2 * dx;
-            rect.Height -= 2 * dy;
-            set(rect);
+            // Worked out on a copy, so an inset that Rect rejects leaves this rectangle unchanged.
+            Rect r = rect;
+            r.X += dx;
+            r.Y += dy;
+            r.Width -= 2 * dx;
+            r.Height -= 2 * dy;
+            rect = r;
         }
 
         /**
@@ -218,7 +208,6 @@
         {
             rect.X += dx;
             rect.Y += dy;
-            set(rect);
         }
 
         /**
@@ -232,7 +221,6 @@
         {
             rect.X = newLeft;
             rect.Y = newTop;
-            set(rect);
         }
 
         /**
@@ -250,11 +238,7 @@
             // Degenerate or inverted input is ignored and the rectangle keeps its old values.
             if (left < right && top < bottom)
             {
-                rect.X = left;
-                rect.Y = top;
-                rect.Width = right - left;
-                rect.Height = bottom - top;
-                set(rect);
+                rect = new Rect(left, top, right - left, bottom - top);
             }
 
         }
@@ -268,12 +252,8 @@
         /// <param name="src"></param>
         public void set(RectF src)
         {
-            Rect srcRect = new Rect(src.getX(), src.getY(), src.getWidth(), src.getHeight());
-            rect.X = srcRect.X;
-            rect.Y = srcRect.Y;
-            rect.Width = srcRect.Width;
-            rect.Height = srcRect.Height;
-            set(rect);
+            //右、下这两个参数无意义，请注意！！！
+            rect = new Rect(src.getX(), src.getY(), src.getWidth(), src.getHeight());
         }
 
         /**
@@ -282,7 +262,6 @@
         public void setEmpty()
         {
             rect.X = rect.Y = rect.Width = rect.Height = 0;
-            set(rect);
         }
 
         /// <summary>
@@ -303,7 +282,6 @@
             Rect rectTemp = new Rect(left, top, right - left, bottom - top);
             
             this.rect.Union(rectTemp);
-            set(rect);
         }
 
         /**
@@ -326,8 +304,6 @@
             // add the origin to the bounds.
             if (IsRectEmpty(this.rect)) this.rect = tempRect;
             else rect.Union(tempRect);
-
-            set(rect);
         }
 
         public bool IsRectEmpty(Rect r)
@@ -421,18 +397,6 @@
                     + " ---bottom = " + bottom.ToString();
         }
 
-        private void set(Rect r)
-        {
-            this.X = r.X;
-            this.Y = r.Y;
-            this.left = r.Left;
-            this.top = r.Top;
-            this.right = r.Right;
-            this.bottom = r.Bottom;
-            this.width = r.Width;
-            this.height = r.Height;
-        }
-
         internal Point getStartPoint()
         {
             return this.start;
